When WriteContent on one of these game payloads returns false, the fields written before the failing step stay in the caller's list. Anyone who reuses that list then sends half a tournament key, ring option or history row in front of the next payload, and the receiver reads every later field from the wrong offset.

A failed WriteContent should leave the list exactly as long as it was when the call began, keeping whatever the caller had already put there. Successful writes must produce the same content in the same order, and failure must still be reported as false.

All four WriteContent methods here follow one pattern: each field goes through a write call on _arrList, and the first call that returns false makes the method return false. The result is reported correctly, but the list is not put right. Every field that succeeded before the failing one has already been appended and stays there. The comments admit as much: the ranking-change summary says a caller that reuses the list after a failure sees a partial payload, and the tour key and history row summaries say something similar.

That matters because these payloads have no slack in them. The fields are written one after another in a fixed order, and the option set's comment insists that the reader consume them in exactly that sequence and with those widths. A leftover fragment is therefore not harmless noise at the end of a buffer. If anything is appended after it, the reader takes the fragment for the start of the next thing, and every field from there on is misread.

The cause is that no method remembers where it started. By the time a step fails, the method knows only that something went wrong, not how much of the list belongs to it. The caller is hardly better placed: it gets a bare false, and unless it recorded the length beforehand it cannot tell which elements are its own and which are debris. The method that does the appending is the natural owner of the cleanup, since it is the only place that is sure to run both before the first append and after the failure.

So each WriteContent records _arrList.Count in startCount before its first write, and each failing step returns through a small shared method, DiscardPartialPayload, which cuts the list back to that count and returns false. Having it return false lets the call sit directly in the existing return statement, so the shape of the code, one test and one return per field, stays as it is and the field order is still easy to compare with the reader.

I considered clearing the list on failure, which needs no recorded count. It is wrong here because the list is handed in by the caller and may already hold content, such as a packet header or earlier rows. Clear would throw that away as well, replacing one kind of corruption with another. Cutting back to the starting length removes only what this call contributed.

Another option is to write into a temporary ArrayList and copy it across once every step has succeeded. That gives the same guarantee, but every successful write then pays for a second list and a copy, and success is by far the common case. Recording an integer costs nothing worth mentioning, and the cleanup runs only on the failure path. I also prefer that the write helpers keep receiving the caller's own list, so nothing about a successful write differs.

Take a tour key with club_no 3 and tour_no 10, written into a list that already holds 20 elements, and suppose the entry_no step fails. If write_int appends one element per byte, as the wire description of ints and bytes suggests, the two ints have added eight elements. Under the present lines the method returns false and the list holds 28 elements, the last eight being an orphaned club and tour number. Under the new lines startCount is 20, DiscardPartialPayload removes the eight elements from index 20 onwards, and the caller gets false with its original 20 elements in place.

The ring option set shows the larger version of the same thing. If the ante step fails, then gameOptionNo, SeatIndex, the two mode bytes, SmallBlind and BigBlind are already in the list today and remain there after the false. With the count recorded first, all of that goes, however many elements it comes to. The cleanup never has to know the field widths, because it works from the difference between the current length and the starting length.

The failing step may itself have appended something before giving up. This is most likely with write_list for rankChangeList, which probably writes its entries one by one and may fail partway through, and it is conceivable for the strings in the history row. Measuring the list at the moment of failure rather than counting completed steps covers that too. The reverse case is the first step failing before it has added anything: the length then equals startCount, and the method skips the removal and simply returns false.

Nesting works out as well. The program's tournament answers build _s_tour_and_table_no keys and put them in a list, so one of these payloads is likely to be written as an element of a larger packet. Each key then records its own starting point and removes only its own fragment, leaving the keys before it alone. The enclosing writer still has to deal with what it wrote itself; for the ranking-change packet, that is exactly what its own startCount does once write_list reports failure.

The cleanup belongs in one place because there are 23 failing returns across the four methods, and repeating the RemoveRange arithmetic at each of them would invite a slip. A private static method on ClubPackets can be called from all the nested payload classes without being offered to the rest of the program. Putting it on pk_encoder might look tidier, but that base class serves many other packets, and changing it is a wider decision than this problem calls for.

There are limits I accept. Only failures reported as false are covered: if a write helper throws, the exception passes through as it does now and the list is not trimmed. A null _arrList is not a valid argument, and reading its Count will throw; how write_int treats null today still has to be checked, but I see no sensible caller that depends on it. The narrowing casts on state, SeatIndex and the two mode enums also stay as they are, because they affect what is sent on success.

Several comments have to follow the code. The summaries for the ranking-change packet, the tour key and the history row all say that earlier data stays in _arrList, which is about to become false, so each is reworded to say that the list returns to its starting length. The option set's summary gains the same sentence, and the general description at the top, which says only that both directions stop at the first failing step, now mentions what happens to the list on the write side.

A test should pin down both outcomes. On success, a list with a few marker elements should end up holding those markers followed by the same elements as before for each of the four payloads. On failure, which probably needs an entry in rankChangeList whose own write returns false, the method should return false and the list should hold the markers and nothing else. A follow-up write of a valid payload into that same list should then read back correctly from just after the markers, which is the property a caller actually cares about.

@@ -3,7 +3,8 @@
  * key with a player status, a ring-game table option set, and a ring-event player history row.
  * Each class derives from pk_encoder. WriteContent appends its fields to an ArrayList in a fixed
  * order. ReadContent pulls the same fields, in the same order, from a byte array while advancing a
- * shared readIndex. Both stop at the first failing step and return false. Each class also has
+ * shared readIndex. Both stop at the first failing step and return false, and a failed
+ * WriteContent also cuts the ArrayList back to the length it had on entry. Each class also has
  * comparison methods that take another instance by ref, test fields in declaration order and
  * return at the first field that differs.
  */
@@ -19,16 +20,18 @@
     {
         /// <summary>
         /// Appends tourNo and then the ranking-change list, the same order ReadContent reads them
-        /// in. If the list write fails, the method returns false, but the tourNo already added
-        /// stays in _arrList, so a caller that reuses the list after a failure sees a partial
-        /// payload.
+        /// in. If either write fails, the method returns false and removes everything it added,
+        /// including list entries written before the failure, so the caller can reuse _arrList
+        /// without sending a partial payload.
         /// </summary>
         public override bool WriteContent(ArrayList _arrList)
         {
+            int startCount = _arrList.Count;
+
             if(write_int(_arrList, tourNo) == false)
-                return false;
+                return DiscardPartialPayload(_arrList, startCount);
             if(write_list(_arrList, rankChangeList) == false)
-                return false;
+                return DiscardPartialPayload(_arrList, startCount);
             return true;
         }
 
@@ -158,6 +161,19 @@
             return false;
         }
     }
+    /// <summary>
+    /// Cuts _arrList back to startCount, the length it had when a WriteContent call began, and
+    /// returns false so that a failing write step can pass the result straight on. Whatever the
+    /// caller had in the list before that point is kept.
+    /// </summary>
+    private static bool DiscardPartialPayload(ArrayList _arrList, int startCount)
+    {
+        // The first step can fail before it appends anything; then there is nothing to cut.
+        if (_arrList.Count > startCount)
+            _arrList.RemoveRange(startCount, _arrList.Count - startCount);
+        return false;
+    }
+
     /// <summary>
     /// Four-field key pairing a club and a tournament with an entry number and a player status. It
     /// is serialized as two ints followed by two bytes.
@@ -263,20 +279,23 @@
 
         /// <summary>
         /// Emits club_no, tour_no, entry_no and state in that order, stopping with false at the
-        /// first failed write; bytes already appended stay in _arrList.
+        /// first failed write; _arrList is then cut back to the length it had on entry, so no
+        /// incomplete key is left behind.
         /// </summary>
         public override bool WriteContent(ArrayList _arrList)
         {
+            int startCount = _arrList.Count;
+
             if(write_int(_arrList, club_no) == false)
-                return false;
+                return DiscardPartialPayload(_arrList, startCount);
             if(write_int(_arrList, tour_no) == false)
-                return false;
+                return DiscardPartialPayload(_arrList, startCount);
             if(write_byte(_arrList, entry_no) == false)
-                return false;
+                return DiscardPartialPayload(_arrList, startCount);
             // The cast keeps only the low 8 bits in C#'s default unchecked context, so a status
             // value of 256 would go out as 0.
             if(write_byte(_arrList, (byte)state) == false)
-                return false;
+                return DiscardPartialPayload(_arrList, startCount);
             return true;
         }
 
@@ -569,36 +588,39 @@
 
         /// <summary>
         /// Serializes the eleven fields as int, ushort, byte, byte, five ulongs, byte, byte.
-        /// ReadContent must consume them in exactly this sequence and with these widths.
+        /// ReadContent must consume them in exactly this sequence and with these widths. The first
+        /// failed write returns false and cuts _arrList back to the length it had on entry.
         /// </summary>
         public override bool WriteContent(ArrayList _arrList)
         {
+            int startCount = _arrList.Count;
+
             if(write_int(_arrList, gameOptionNo) == false)
-                return false;
+                return DiscardPartialPayload(_arrList, startCount);
             // SeatIndex is cast to ushort, so in the default unchecked context only its low 16
             // bits are sent: a value of 65536 would be written as 0.
             if(write_ushort(_arrList, (ushort)SeatIndex) == false)
-                return false;
+                return DiscardPartialPayload(_arrList, startCount);
             // Both enums are narrowed to one byte each, so values above 255 lose their high bits
             // on the way out.
             if(write_byte(_arrList, (byte)gameLimitTy) == false)
-                return false;
+                return DiscardPartialPayload(_arrList, startCount);
             if(write_byte(_arrList, (byte)gameOptionTy) == false)
-                return false;
+                return DiscardPartialPayload(_arrList, startCount);
             if(write_ulong(_arrList, SmallBlind) == false)
-                return false;
+                return DiscardPartialPayload(_arrList, startCount);
             if(write_ulong(_arrList, BigBlind) == false)
-                return false;
+                return DiscardPartialPayload(_arrList, startCount);
             if(write_ulong(_arrList, ante) == false)
-                return false;
+                return DiscardPartialPayload(_arrList, startCount);
             if(write_ulong(_arrList, minBuyinChip) == false)
-                return false;
+                return DiscardPartialPayload(_arrList, startCount);
             if(write_ulong(_arrList, maxBuyinChip) == false)
-                return false;
+                return DiscardPartialPayload(_arrList, startCount);
             if(write_byte(_arrList, minPlayerCnt) == false)
-                return false;
+                return DiscardPartialPayload(_arrList, startCount);
             if(write_byte(_arrList, maxPlayerCnt) == false)
-                return false;
+                return DiscardPartialPayload(_arrList, startCount);
             return true;
         }
 
@@ -785,24 +807,27 @@
 
         /// <summary>
         /// Writes user_no, nick, avata, total_buyin, hands and score in that order, returning false
-        /// at the first failed write with earlier data left in _arrList.
+        /// at the first failed write. _arrList is then cut back to the length it had on entry, so
+        /// rows written before this one stay intact and no partial row follows them.
         /// </summary>
         public override bool WriteContent(ArrayList _arrList)
         {
+            int startCount = _arrList.Count;
+
             if(write_long(_arrList, user_no) == false)
-                return false;
+                return DiscardPartialPayload(_arrList, startCount);
             // nick goes through write_wstring, not write_string; switching either string call
             // means changing the matching read in ReadContent.
             if(write_wstring(_arrList, nick) == false)
-                return false;
+                return DiscardPartialPayload(_arrList, startCount);
             if(write_string(_arrList, avata) == false)
-                return false;
+                return DiscardPartialPayload(_arrList, startCount);
             if(write_long(_arrList, total_buyin) == false)
-                return false;
+                return DiscardPartialPayload(_arrList, startCount);
             if(write_int(_arrList, hands) == false)
-                return false;
+                return DiscardPartialPayload(_arrList, startCount);
             if(write_long(_arrList, score) == false)
-                return false;
+                return DiscardPartialPayload(_arrList, startCount);
             return true;
         }
 
